The mixer can only be built from an explicit start state plus three flags, and nothing checks that they agree. A start state that disagrees with the flags leaves the machine stuck or failing on later toggles. Restoring saved audio settings should be possible from the flags alone.

The full constructor takes `initialState` and the three flags separately and trusts the caller to keep them consistent. Every guard reads `_muteMusic`, `_muteSound` and `_reduceMusic`, so an inconsistent pair breaks later transitions.

Take a caller restoring settings where music was muted. It passes `MixerState.Default` with `muteMusic` true. `ToggleMusic(true)` then returns early because the flag already matches, so the machine never reaches MuteMusic. A following `ToggleSound(true)` fires Mute from Default with both of Default's Mute guards true. Stateless then probably throws for multiple permitted transitions instead of going to Mute. The only way to avoid this today is for the caller to repeat the state logic the machine already encodes.

I want a constructor that takes only the three flags and works out the start state itself. I prefer this to validating and rejecting a mismatched `initialState`: rejection would still make every caller compute the state, while deriving it removes the chance of error.

The derivation has to match where the configured transitions would end up:
- Both mutes give Mute.
- Music muted alone gives MuteMusic, even if music is also reduced, because MuteMusic ignores ReduceMusic.
- Sound muted alone gives MuteSound, for the same reason.
- Otherwise the result is ReduceMusic or Default, depending on `reduceMusic`.

For example, flags (true, false, true) give MuteMusic. Unmuting music from there reaches ReduceMusic through the dynamic guard, exactly as if the state had been reached by toggling. Flags (false, false, false) give Default, which matches the parameterless constructor.

The new constructor chains into the existing one, so the guards, the `EnterState` hookup and the logging stay shared. I keep the existing signatures unchanged. The DI binding still resolves the parameterless constructor and gets Default with all flags false, as it does today. The helper is static because it runs in the constructor initializer before the instance exists.

A test should construct from each flag combination and check that later toggles land where toggling from Default would have led:
- (true, true, false), then unmuting sound, gives MuteMusic.
- (false, true, true), then unmuting sound, gives ReduceMusic.

@@ -24,6 +24,14 @@
         
         public AudioMixerStateMachine()
             : this(MixerState.Default, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts in the state the given flags would lead to, so restored settings cannot disagree with the state.
+        /// </summary>
+        public AudioMixerStateMachine(bool muteMusic, bool muteSound, bool reduceMusic)
+            : this(ResolveState(muteMusic, muteSound, reduceMusic), muteMusic, muteSound, reduceMusic)
         {
         }
         
@@ -109,6 +117,22 @@
             DlLogger.LogInfo(DlLogger.LogCategory.Audio, string.Format("Audio mixer transition. {0} -> {1}", transition.Source, transition.Destination));
         }
 
+        /// <summary>
+        /// Maps the flags to the state the configured transitions reach for them. Mute states ignore
+        /// reduced music, so the reduce flag only matters when nothing is muted.
+        /// </summary>
+        private static MixerState ResolveState(bool muteMusic, bool muteSound, bool reduceMusic)
+        {
+            if (muteMusic && muteSound)
+                return MixerState.Mute;
+            if (muteMusic)
+                return MixerState.MuteMusic;
+            if (muteSound)
+                return MixerState.MuteSound;
+
+            return reduceMusic ? MixerState.ReduceMusic : MixerState.Default;
+        }
+
         public enum MixerState
         {
             Default,
